When two hidden HUDs share a HudType, AllHuds loses one of them. The second is never recorded, and showing either one drops the type's entry whichever HUD it held. The lost HUD can no longer be looked up by type, and neither destroy call reaches it.

Every hidden HUD should stay known until it is shown, destroyed or cleared. Showing one must leave another of its type available by type. Init should hide duplicates too. Destroying all hidden HUDs, or those of one type, must cover every one and tolerate any already gone.

The hidden side of this class is a dictionary with one HudBase per HudType, and every operation treats the type as if it were the HUD. That holds only while no two hidden objects share a type. Nothing here enforces that, and the present comments admit as much: Init says a second HUD of a known type is skipped and left as it is, and AddHideHud says such a HUD is moved and hidden but not recorded.

The loss happens in two directions. On the way in, Init and AddHideHud both test ContainsKey and do nothing for the newcomer when the key exists. On the way out, AddShowHud tests ContainsKey with the shown HUD's type and removes the entry without checking that the entry is the HUD being shown. The first forgets the newcomer, the second can forget an innocent older HUD.

Take two HUDs A and B of one type. AddHideHud(A) records A, then AddHideHud(B) parents B under HideHudRoot, hides it and records nothing. AddShowHud(A) now removes the entry, so the dictionary has no key for the type although B is still hidden. With the new lines B is kept as a spare at the second step, and at the third it takes over the entry, so the type maps to B.

The other order is just as telling. Hide A, then show B, which was never hidden. Today the type is removed because B has the same type, and A stays under the hidden root with no record. Under the new lines the entry holds A, A is alive and is not B, so the entry is left alone.

A forgotten HUD costs more than a failed lookup. AllHideHudDestroy walks only the dictionary, and DestroyHideHud destroys only the one object stored under the type. A HUD that fell out of the bookkeeping therefore survives both calls and keeps its GameObject until something else removes it.

The obvious alternative is to turn the dictionary's value into a list. I reject it because AllHideHuds is public: HudManager iterates it as HudType and HudBase pairs, and HuoDongManager calls ContainsKey and Remove on it. So the dictionary keeps its type and its rule of one HUD per type, first one kept, and a second private collection holds the others per type in the order they were hidden. Destroying the newcomer on arrival would be simpler still, but it would throw away an object whose caller probably still holds a reference to it.

I put the rules into two private operations, one that records a hidden HUD and one that forgets it, so that Init, AddShowHud and AddHideHud cannot drift apart. Recording does nothing if the HUD already holds the entry, takes the entry if it is vacant or holds a destroyed object, and otherwise appends the HUD to the spares unless it is there already. Hiding the same HUD twice therefore cannot list it twice.

Forgetting first takes the HUD out of the spares, then looks at the entry. If another live HUD holds it, the work is done. If the entry belongs to the shown HUD or to a destroyed one, the oldest live spare replaces it, and the key is removed only when there is no such spare. With a single HUD per type this comes down to what happens now: hiding adds the key and showing removes it.

Unity's overloaded equality matters here, because a destroyed HudBase compares equal to null while the reference still sits in a collection. Promotion has to skip such references, otherwise the entry would go from a valid HUD to a dead one while a live spare waits behind it. The loop that takes the next spare discards dead ones until it finds a live one or runs out.

Callers that remove keys from AllHideHuds directly need a little thought. After such a removal the type has no entry but may still have spares, and I do not promote one then, since the caller asked for the type to be gone and ContainsKey should keep saying so. If one of those spares is hidden again it takes the vacant entry, and it must leave the spares at that moment or it would be tracked twice. Recording handles that explicitly.

Init changes for duplicates: a second hidden HUD of a type now gets HideHud and is kept, where today it is left untouched. A HUD that already holds its own entry is still skipped, so it is not hidden again when Init runs a second time. A spare does get HideHud again on such a run, which I accept, because it should be hidden anyway and going through the recording step lets it claim an entry that has since become vacant.

For teardown, AllHideHudDestroy covers the spares as well and still empties nothing, leaving that to Clear, which now forgets both collections. DestroyHideHud takes a type, so I read it as getting rid of that type: it destroys the recorded HUD and all its spares, and forgets them. Promoting a spare there would leave the type present straight after a call meant to remove it. It also stops reading gameObject from a destroyed entry, which would raise an exception today and would now keep the live spares from being reached.

One consequence deserves a check outside this class. A hidden HUD can now remain in AllHideHuds while another of its type is shown, including after Init has processed the shown HUDs, where today the key disappears. That is the point of the work, but the loop in HudManager over the hidden entries probably decides what to open, and it should be confirmed that it copes when the type is already on screen.

A test should use two HUDs of one type and pin both orders from above: after hiding both and showing the first, the entry is the second; after hiding one and showing the other, the entry is unchanged. It should also check that hiding the same HUD twice and showing it once leaves no entry, that a destroyed spare is passed over in favour of a live one, and that DestroyHideHud and AllHideHudDestroy leave neither object alive once the frame has ended. A single HUD going from hidden to shown and back is worth keeping as a guard for the ordinary path.

@@ -5,7 +5,9 @@
  * instantiated from its asset bundle path, then parked hidden under HideHudRoot. Init then records
  * the hidden HUDs in a dictionary keyed by HudType and initialises each shown HUD, registering it
  * with HudManager by level type. InitAddListener is a separate pass that wires listeners on the
- * shown HUDs. AddShowHud drops a HUD's type from the dictionary and AddHideHud adds it.
+ * shown HUDs. AddHideHud records a HUD as hidden and AddShowHud forgets it again. The dictionary
+ * holds one HUD per type; further hidden HUDs of that type wait as spares, and the oldest spare
+ * takes over the entry when the recorded HUD is shown.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,15 @@
 
     /// <summary>
     /// Hidden HUDs keyed by HudType, at most one per type; the first one registered for a type is
-    /// kept.
+    /// kept, and later ones go to _spareHideHuds.
     /// </summary>
     private Dictionary<HudType, HudBase> _allHideHuds = new Dictionary<HudType, HudBase>();
+
+    /// <summary>
+    /// Hidden HUDs that found their type's entry in _allHideHuds taken, oldest first. A HUD is never
+    /// in both collections. Lists may be empty or hold HUDs that were destroyed elsewhere.
+    /// </summary>
+    private Dictionary<HudType, List<HudBase>> _spareHideHuds = new Dictionary<HudType, List<HudBase>>();
 
     /// <summary>
     /// Scratch list of HUD types that PreLoadHideHuds builds and then loads; it is cleared at the
@@ -62,14 +70,16 @@
 	public void Init()
 	{
         // The true argument includes inactive children, so HUDs that are already hidden are found
-        // too. A second HUD with a type already in the dictionary is skipped and left as it is.
+        // too. Each one is hidden and recorded, and a second HUD of a type already in the dictionary
+        // becomes a spare. Only a HUD that already holds its type's entry is left as it is.
         HudBase[] hudBases = HideHudRoot.GetComponentsInChildren<HudBase>(true);
         for (int i = 0; i < hudBases.Length; i++)
         {
-			if (!_allHideHuds.ContainsKey(hudBases[i].HudType))
+            HudBase recorded;
+            if (!_allHideHuds.TryGetValue(hudBases[i].HudType, out recorded) || recorded != hudBases[i])
             {
                 hudBases[i].HideHud();
-                _allHideHuds.Add(hudBases[i].HudType, hudBases[i]);
+                RecordHideHud(hudBases[i]);
             }
         }
 
@@ -77,8 +87,8 @@
         for (int i = 0; i < hudBasesShow.Length; i++)
         {
             // Init1 runs before Init on each shown HUD. AddShowHud then reparents it under
-            // ShowHudRoot, resets its local position and scale, and drops its type from the hidden
-            // dictionary.
+            // ShowHudRoot, resets its local position and scale, and forgets it as a hidden HUD.
+            // Other hidden HUDs of its type stay recorded.
             hudBasesShow[i].Init1();
             hudBasesShow[i].Init();
             AddShowHud(hudBasesShow[i]);
@@ -113,11 +123,9 @@
         hud.transform.localScale = Vector3.one;
         hud.ShowHud();
 
-		// Removing the type means hidden-HUD lookups by that type no longer return this HUD.
-		if (AllHideHuds.ContainsKey(hud.HudType))
-		{
-			AllHideHuds.Remove(hud.HudType);
-		}
+		// Hidden-HUD lookups by type no longer return this HUD, but they still return another hidden
+		// HUD of the same type if there is one.
+		ForgetHideHud(hud);
     }
 
     public void AddHideHud(HudBase hud)
@@ -126,12 +134,9 @@
         hud.transform.parent = HideHudRoot.transform;
         hud.HideHud();
 
-		// If the type is already registered, the existing entry is kept, and this HUD is moved and
-		// hidden but not recorded.
-		if (!AllHideHuds.ContainsKey(hud.HudType))
-		{
-			AllHideHuds.Add(hud.HudType, hud);
-		}
+		// If another HUD of this type is already registered, its entry is kept and this HUD becomes a
+		// spare.
+		RecordHideHud(hud);
     }
 
     public HudBase FindHud(HudType hudType)
@@ -158,10 +163,12 @@
 	public void Clear()
 	{
 		_allHideHuds.Clear();
+		_spareHideHuds.Clear();
 	}
 
     /// <summary>
-    /// Destroys every recorded hidden HUD but does not empty the dictionary; Clear does that.
+    /// Destroys every hidden HUD, spares included, but does not empty the collections; Clear does
+    /// that.
     /// Unity's Destroy takes effect at the end of the frame.
     /// </summary>
     public void AllHideHudDestroy()
@@ -170,25 +177,52 @@
         {
             foreach (var onePair in _allHideHuds)
             {
-                if (onePair.Value != null)
-                {
-                    Destroy(onePair.Value.gameObject);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys and forgets one hidden HUD; an unknown type does nothing.
+                DestroyHud(onePair.Value);
+            }
+        }
+
+        foreach (var onePair in _spareHideHuds)
+        {
+            for (int i = 0; i < onePair.Value.Count; i++)
+            {
+                DestroyHud(onePair.Value[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys and forgets every hidden HUD of one type, spares included; an unknown type does
+    /// nothing.
     /// </summary>
     public void DestroyHideHud(HudType _hudType)
     {
-        if (AllHideHuds.ContainsKey(_hudType))
-        {
-            Destroy(AllHideHuds[_hudType].gameObject);
-            AllHideHuds.Remove(_hudType);
-        }
-
+        HudBase recorded;
+        if (_allHideHuds.TryGetValue(_hudType, out recorded))
+        {
+            DestroyHud(recorded);
+            _allHideHuds.Remove(_hudType);
+        }
+
+        List<HudBase> spares;
+        if (_spareHideHuds.TryGetValue(_hudType, out spares))
+        {
+            for (int i = 0; i < spares.Count; i++)
+            {
+                DestroyHud(spares[i]);
+            }
+            _spareHideHuds.Remove(_hudType);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the HUD's GameObject; a HUD that is already gone is skipped.
+    /// </summary>
+    private void DestroyHud(HudBase hud)
+    {
+        if (hud != null)
+        {
+            Destroy(hud.gameObject);
+        }
     }
 
 
@@ -277,4 +311,94 @@
 
         _preLoad = true;
     }
+
+    /// <summary>
+    /// Records a HUD as hidden. It takes its type's entry when that is vacant or holds a destroyed
+    /// HUD, and becomes a spare otherwise. Recording the same HUD again changes nothing.
+    /// </summary>
+    private void RecordHideHud(HudBase hud)
+    {
+        HudBase recorded;
+        _allHideHuds.TryGetValue(hud.HudType, out recorded);
+        if (recorded == hud)
+            return;
+
+        if (recorded == null)
+        {
+            // The entry can be vacant while this HUD is a spare, because other classes remove keys
+            // from AllHideHuds directly.
+            DropSpare(hud);
+            _allHideHuds[hud.HudType] = hud;
+            return;
+        }
+
+        List<HudBase> spares;
+        if (!_spareHideHuds.TryGetValue(hud.HudType, out spares))
+        {
+            spares = new List<HudBase>();
+            _spareHideHuds.Add(hud.HudType, spares);
+        }
+        if (!spares.Contains(hud))
+        {
+            spares.Add(hud);
+        }
+    }
+
+    /// <summary>
+    /// Stops treating a HUD as hidden. If it held its type's entry, the oldest live spare takes the
+    /// entry over, and the type is removed only when there is none.
+    /// </summary>
+    private void ForgetHideHud(HudBase hud)
+    {
+        DropSpare(hud);
+
+        HudBase recorded;
+        if (!_allHideHuds.TryGetValue(hud.HudType, out recorded))
+            return;
+
+        // Another live HUD holds the entry and is still hidden.
+        if (recorded != null && recorded != hud)
+            return;
+
+        HudBase next = TakeSpare(hud.HudType);
+        if (next != null)
+        {
+            _allHideHuds[hud.HudType] = next;
+        }
+        else
+        {
+            _allHideHuds.Remove(hud.HudType);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest live spare of a type, discarding destroyed ones on the way.
+    /// Returns null when there is none.
+    /// </summary>
+    private HudBase TakeSpare(HudType hudType)
+    {
+        List<HudBase> spares;
+        if (!_spareHideHuds.TryGetValue(hudType, out spares))
+            return null;
+
+        while (spares.Count > 0)
+        {
+            HudBase spare = spares[0];
+            spares.RemoveAt(0);
+            if (spare != null)
+            {
+                return spare;
+            }
+        }
+        return null;
+    }
+
+    private void DropSpare(HudBase hud)
+    {
+        List<HudBase> spares;
+        if (_spareHideHuds.TryGetValue(hud.HudType, out spares))
+        {
+            spares.Remove(hud);
+        }
+    }
 }
